The configuration menu ties each entry to its dialog by position number, so inserting or moving an entry silently makes later ones open the wrong window unless everything is renumbered by hand. The menu is also remembered in one shared place: if a second one is made, opening the first refreshes the second and leaves the first stale. Entries should open their own dialog wherever they stand in the list, without renumbering or repeating window names, and every menu should refresh itself. Visible entries, order, texts, feature checks and windows stay the same; item tags need no longer be numbers.

The menu is built by walking ConfigType with an integer counter. For each step the loop turns the counter into a string, parses that into the enum twice, once for the name and once for the value, and then stores the bare counter in the item's Tag. When an item is clicked, Configuresubfire turns the Tag into text, parses it back into an int and hands it to DisplayMenu, which switches on the literals 0 to 9.

So the link between an entry and its dialog is a number that exists in two places: implicitly in the declaration order of ConfigType, and explicitly in the case labels of DisplayMenu. Nothing keeps the two in step. The compiler accepts any order of the enum and any set of labels, and a mismatch only shows when somebody clicks an entry and gets a different window.

A concrete case makes the risk plain. SETKEYWORDS is the third member, so its Tag is 2 and case 2 shows the SetKeyword dialog. Suppose a new entry goes between ALARM and SETKEYWORDS. The counter now gives SETKEYWORDS the value 3, and case 3 creates FrmNewssrc, while the new entry gets 2 and opens the keyword dialog. Every entry after the insertion point is off by one, and the code still compiles cleanly.

With the entry itself in the Tag, the same insertion does no harm. SETKEYWORDS is tagged ConfigType.SETKEYWORDS whatever its numeric value, and DisplayMenu has a case for that name which shows SetKeyword. The new entry has no case until someone writes one, so it falls to default and opens nothing. That is a far more honest failure than opening somebody else's window.

The second problem is the static _menu field. MakeMenu assigns it, hooks menu_DropDownOpening and fills the menu once. The handler ignores its sender and always works on _menu, which means whichever menu was made last. If MakeMenu runs for menu A and then for menu B, opening A clears and refills B, and A keeps the items it received when it was made. The feature flags are supposed to be consulted again at each opening, and for A the result of that never reaches the screen.

I expect the program makes this menu only once per run, so the second problem is probably latent today; that is still worth checking. Either way the cure is small and belongs with the first: both faults come from the code looking something up indirectly when the right object is already at hand. Making the menu a local of MakeMenu and passing it to the routine that fills it removes the shared state altogether.

I considered keeping the handler signature and casting the sender to CMenu. That would probably work, but it relies on the event always being raised with the CMenu itself as sender. A lambda that captures the local menu needs no such assumption, and the first fill can call the same routine directly without passing an empty EventArgs. The subscription belongs to the menu it captures, so it adds no outside reference that would keep the menu alive; dropping the static field in fact removes one.

For the dispatch, the smallest alternative is to cast the int to ConfigType inside DisplayMenu and leave the Tag numeric. That would fix the labels but keep the trip through text and int.Parse for no benefit. Another option is a dictionary from entry to action. I prefer the switch, because three of the cases carry a FeatureMaster.Accepted check and one shows a modal dialog, and these read well as ordinary cases. The checks themselves keep their names and their place around the same windows.

Most cases also write the form name twice, once for WorkSpace.Manager.Create and once for WindowsBound.Get. A typo in one of the two would probably attach the wrong bounds to a window. A small private helper taking the module and the form name lets each be said once. FrmAlarm passes "Core" as its module and the rest pass "Controls", so the module has to remain a parameter. FrmConfigure goes through a shorter Create call with no module argument, and I leave that call alone rather than guess a module for it.

The loop can then iterate over Enum.GetValues, which returns members ordered by value. ConfigType assigns no explicit values, so that is the declaration order, the same order the counter gives now. The text lookup receives enumval.ToString(), which is the same member name that sval holds, so captions do not change. Writing the members one per line makes a future insertion easy to read, and a comment can state that their order decides only how the menu is laid out.

THEMES needs a little care. Today its case adds the submenu and breaks, and a string comparison further down stops a plain item from being added as well. Using continue in the THEMES case gives the same outcome and makes that comparison unnecessary. It also matches how a refused LIMITS entry already leaves the loop body. The separator still goes in front of SETGLOBALFONT, whose case keeps its break and so carries on to the plain item. CheckOnClick stays as it is, since changing click feedback is a separate question.

Following one ordinary click through both versions shows that nothing moves for the user. SETGLOBALFONT gets Tag 8 now, which becomes "8", is parsed to 8, and reaches the case that creates FrmGlobalFontSettings with its bounds. Afterwards the Tag is ConfigType.SETGLOBALFONT, it is unboxed directly, and the case of that name asks for the same form, module and bounds. The one difference from outside is that the Tag is no longer an int. ConfigType is private, so code elsewhere that reads these tags as numbers would have to be adapted; I think that is unlikely, but it should be checked.

Several comments describe the numeric scheme and would become false: the file header mentions the static menu and the enum index, the loop comment says the Tag is still 2, and DisplayMenu explains that cases run 0 to 9. They all need to describe the new arrangement. The useful example of LIMITS and ALARM being refused survives, because hidden entries still must not affect what SETKEYWORDS opens.

A test should pin two things. First, for each plain entry, clicking it requests the window that belongs to it, including the "Core" module for FrmAlarm and the shorter call for FrmConfigure, with LIMITS and ALARM both accepted and refused. Second, after two calls to MakeMenu, opening the first menu replaces the items of the first and leaves those of the second untouched. The second check fails under the present code, while the first passes both before and after and guards against a slip in the new case labels.

@@ -1,9 +1,9 @@
 /*
  * Builds the configuration menu from ConfigType, hiding feature-gated entries and nesting the
- * themes menu. MakeMenu stores the menu statically, hooks DropDownOpening and fills it once; each
- * opening clears it and checks the feature flags again, so entries can appear or vanish between
- * openings. Every plain entry keeps its enum index in Tag, and DisplayMenu maps that index to a
- * dialog or to a window made through WorkSpace.Manager.
+ * themes menu. MakeMenu hooks DropDownOpening on each menu it makes and fills that menu once; each
+ * opening clears the same menu and checks the feature flags again, so entries can appear or vanish
+ * between openings. Every plain entry keeps its ConfigType value in Tag, and DisplayMenu maps that
+ * value to a dialog or to a window made through WorkSpace.Manager.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +21,15 @@
 
         #region Menuname
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
-
-
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            // The handler captures its own menu, so several menus can exist side by side and each
+            // one refreshes itself.
+            menu.DropDownOpening += (sender, e) => FillMenu(menu);
+            FillMenu(menu);
+            return menu;
         }
 
         #endregion
@@ -39,30 +37,38 @@
         #region Menu Details
         private enum ConfigType
         {
-            LIMITS, ALARM, SETKEYWORDS, NEWSSOURCES, SETDOUBLECLICKEVENT, SETSCANNEREVENT, SETDEFAULTEXCHANGE, SHORTKEYMANAGER, SETGLOBALFONT, FLASHCOLORS, THEMES
+            // The order here is the order in the menu and nothing else; DisplayMenu goes by name.
+            LIMITS,
+            ALARM,
+            SETKEYWORDS,
+            NEWSSOURCES,
+            SETDOUBLECLICKEVENT,
+            SETSCANNEREVENT,
+            SETDEFAULTEXCHANGE,
+            SHORTKEYMANAGER,
+            SETGLOBALFONT,
+            FLASHCOLORS,
+            THEMES
         }
         #endregion
 
 
-        static void menu_DropDownOpening(object sender, EventArgs e)
+        static void FillMenu(CMenu menu)
         {
-            _menu.DropDownItems.Clear();
+            menu.DropDownItems.Clear();
 
-            // Tags keep the enum index even when earlier entries are hidden: with LIMITS and ALARM
-            // refused, the first visible entry is SETKEYWORDS, yet its Tag is still 2 and it opens
+            // The Tag is the entry itself, so hidden entries do not matter: with LIMITS and ALARM
+            // refused, the first visible entry is SETKEYWORDS, and it is tagged so and opens
             // the keyword dialog.
-            for (var i = 0; i < Enum.GetNames(typeof(ConfigType)).Length; i++)
+            foreach (ConfigType enumval in Enum.GetValues(typeof(ConfigType)))
             {
-                var sval = Enum.Parse(typeof(ConfigType), i.ToString()).ToString();
-
-                var enumval = (ConfigType)Enum.Parse(typeof(ConfigType), i.ToString());
                 switch (enumval)
                 {
                     // THEMES gets its own submenu built by Themes.MakeMenu in place of a plain
-                    // item, which the check further down skips.
+                    // item, so it leaves the loop body before the plain item is made.
                     case ConfigType.THEMES:
-                        _menu.DropDownItems.Add(Themes.MakeMenu("THEMES"));
-                        break;
+                        menu.DropDownItems.Add(Themes.MakeMenu("THEMES"));
+                        continue;
                     case ConfigType.LIMITS:
                         // The continue skips the rest of the loop body, so an entry refused by
                         // FeatureMaster.AcceptedSilent gets no menu item at all.
@@ -84,19 +90,16 @@
                     case ConfigType.SETGLOBALFONT:
                         // The separator is added before the font entry, so it splits the entries
                         // above SETGLOBALFONT from the rest.
-                        _menu.DropDownItems.Add(new ToolStripSeparator());
+                        menu.DropDownItems.Add(new ToolStripSeparator());
                         break;
 
                 }
                
-                if (sval != "THEMES")
-                {
-                    // CheckOnClick makes the item toggle a check mark on every click, as well as
-                    // firing Configuresubfire.
-                    _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { CheckOnClick = true, Tag = i };
-                    _mit.Click += Configuresubfire;
-                    _menu.DropDownItems.Add(_mit);
-                }
+                // CheckOnClick makes the item toggle a check mark on every click, as well as
+                // firing Configuresubfire.
+                var item = new ToolStripMenuItem(Strings.Strings.Get(enumval.ToString())) { CheckOnClick = true, Tag = enumval };
+                item.Click += Configuresubfire;
+                menu.DropDownItems.Add(item);
 
                 
             }
@@ -107,53 +110,59 @@
             var nitem = src as ToolStripMenuItem;
             if (nitem == null) return;
 
-            DisplayMenu(int.Parse(nitem.Tag.ToString()));
+            DisplayMenu((ConfigType)nitem.Tag);
 
         }
 
+        // Opens a form of the given module with the bounds held under the form's own name.
+        private static void OpenWindow(string module, string form)
+        {
+            WorkSpace.Manager.Create(module, form, null, WindowsBound.Get(form));
+        }
 
-        static void DisplayMenu(int submenuId)
+
+        static void DisplayMenu(ConfigType entry)
         {
-            // Cases run 0 to 9 in ConfigType order; THEMES (10) has no plain item, so any other
-            // value falls to default and nothing opens. LIMITS, ALARM and FLASHCOLORS are checked
+            // THEMES has no plain item and so no case here; an entry without a case falls to
+            // default and nothing opens. LIMITS, ALARM and FLASHCOLORS are checked
             // again with FeatureMaster.Accepted at click time.
-            switch (submenuId)
+            switch (entry)
             {
-                case 0:
+                case ConfigType.LIMITS:
                     if (FeatureMaster.Accepted("LIMITS"))
                         WorkSpace.Manager.Create("FrmConfigure",null,WindowsBound.Get("FrmConfigure"));
                     break;
-                case 1:
+                case ConfigType.ALARM:
                     if (FeatureMaster.Accepted("ALARM"))
-                        WorkSpace.Manager.Create("Core", "FrmAlarm", null, WindowsBound.Get("FrmAlarm"));
+                        OpenWindow("Core", "FrmAlarm");
                     break;
-                case 2:
+                case ConfigType.SETKEYWORDS:
                     // SetKeyword opens as a modal dialog, so the call returns only after it
                     // closes.
                     var setkeywords = new SetKeyword();
                     setkeywords.ShowDialog();
                     break;
-                case 3:
-                    WorkSpace.Manager.Create("Controls", "FrmNewssrc", null, WindowsBound.Get("FrmNewssrc"));
+                case ConfigType.NEWSSOURCES:
+                    OpenWindow("Controls", "FrmNewssrc");
                     break;
-                case 4:
-                    WorkSpace.Manager.Create("Controls", "FrmDoubleClickEvent", null, WindowsBound.Get("FrmDoubleClickEvent"));
+                case ConfigType.SETDOUBLECLICKEVENT:
+                    OpenWindow("Controls", "FrmDoubleClickEvent");
                     break;
-                case 5:
-                    WorkSpace.Manager.Create("Controls", "FrmScannersingleevent", null, WindowsBound.Get("FrmScannersingleevent"));
+                case ConfigType.SETSCANNEREVENT:
+                    OpenWindow("Controls", "FrmScannersingleevent");
                     break;
-                case 6:
-                    WorkSpace.Manager.Create("Controls", "FrmSetDefaultExchange", null, WindowsBound.Get("FrmSetDefaultExchange"));
+                case ConfigType.SETDEFAULTEXCHANGE:
+                    OpenWindow("Controls", "FrmSetDefaultExchange");
                     break;
-                case 7:
-                    WorkSpace.Manager.Create("Controls", "FrmShortCutKeyMgr", null, WindowsBound.Get("FrmShortCutKeyMgr"));
+                case ConfigType.SHORTKEYMANAGER:
+                    OpenWindow("Controls", "FrmShortCutKeyMgr");
                     break;
-                case 8:
-                    WorkSpace.Manager.Create("Controls", "FrmGlobalFontSettings", null, WindowsBound.Get("FrmGlobalFontSettings"));
+                case ConfigType.SETGLOBALFONT:
+                    OpenWindow("Controls", "FrmGlobalFontSettings");
                     break;
-                case 9:
+                case ConfigType.FLASHCOLORS:
                     if (FeatureMaster.Accepted("FLASHCOLORS"))
-                        WorkSpace.Manager.Create("Controls", "FrmFlashColors", null, WindowsBound.Get("FrmFlashColors"));
+                        OpenWindow("Controls", "FrmFlashColors");
                     break;
 
                 default:
